When a chart is zoomed far out, this indicator still draws over bars that sit only a few pixels apart, and its users have no setting to stop that short of removing it. Please let them choose to have the drawing disappear once bars get closer together than a limit they set in pixels, and come back when they zoom in. It should be off by default, so existing charts look the same. Both choices should always be listed with the indicator's settings, with the limit editable only while the behaviour is on. Other settings should behave as before.

The class is a thin layer over a shared base. It builds its renderer from Engine and RendererParameters and leaves the render pass to whatever it inherits. Nothing in it looks at how tightly the bars are packed, so at this level a chart at 2.5 pixels per bar is treated exactly like one at 12. At the first spacing the drawing has almost no room and mostly covers price.

The settings side has the same gap. The constructor body is empty, and onIsPropertyVisible and onIsPropertyEnabled each pass the name straight to the base. The indicator therefore adds no choice of its own to the property grid, and a user bothered by the clutter can only take it off the chart and add it again later.

I want two settings, a switch and a spacing limit. A single number with zero meaning off would be smaller, but the user would have to know that convention, and turning the feature off would throw away the limit they had settled on. With a separate switch the number survives being turned off, and the grid explains itself.

The decision belongs in OnRender. The platform hands that method the ChartControl, whose Properties.BarDistance is the current spacing, so the test uses the live zoom level on every pass and there is no state to keep in step. When the user zooms back in, the next pass goes through to the base and the drawing returns without any extra work.

I considered two other places the class offers. Returning nothing from onCreateRenderer is wrong because that method presumably runs once, long before the zoom level is settled, and the base probably expects a real renderer. Passing the limit into the renderer parameters would work, but it spreads a single comparison over other types. An early return ahead of base.OnRender keeps the whole rule in one spot and does not touch any calculation.

The comparison is strict: drawing is skipped when the spacing is less than the limit. With the switch on and the limit at 4, a chart at 2.5 pixels per bar passes through to the base today and returns early under the new rule. At exactly 4 it still draws, which matches describing the limit as the smallest spacing at which the indicator is shown. At 12 it draws as well. With the switch off the spacing is never read, and all three cases reach the base as they do now.

Defaults matter because the indicator is saved inside workspaces and templates. The switch starts as false and the limit as 4, both set in the constructor body, so an instance restored from settings that lack these entries should keep those values and look as it did before. I pick 4 because below it there is hardly space for a bar and a gap, and I restrict the grid to 1 through 100 so the limit is always a meaningful pixel count. I leave the NinjaScriptProperty attribute off both, since that would add them to the generated indicator call signature, and a display preference has no business there.

The two UI hooks need answers for the new names. The base cannot know about settings declared in this class, and I would rather not depend on what it says about a name it has never met. So onIsPropertyVisible returns true for both, and onIsPropertyEnabled returns true for the switch and the state of the switch for the limit. Asked whether MinimumBarSpacing is enabled, the present code gives whatever the base decides for an unknown name; the new code gives false with the switch off and true with it on. Every other name still goes to the base, so its result does not change.

I grey the limit out rather than hide it. A greyed row tells the user that a limit exists and that the switch above it brings it to life, whereas a vanishing row makes the feature harder to discover. For the grid to react at once, the switch carries RefreshProperties.All, which asks for the properties to be read again after it changes. The comments in both hooks say they defer entirely to the base, and that stops being true, so they have to be reworded along with the code.

There are side effects to accept. Returning early skips everything the inherited render pass would paint, including any ordinary plots, which is what hiding the indicator should mean. The platform also uses OnRender for hit testing, so a hidden indicator cannot be selected by clicking on the chart. That seems right, as nothing is there to click, and the indicator dialog still reaches it.

One thing still has to be checked in the shared base: that its OnRender is open to overriding and does no bookkeeping that has to happen on every pass. The inherited method probably just forwards to the renderer, and in that case skipping it is harmless. If it also set something up on the first pass, that setup would simply wait until the chart is zoomed in far enough to draw.

A test should pin the boundary first: with the switch on and a limit of 4, spacing 2.5 does not reach the inherited render pass, while 4 and 12 do. It should then confirm that with the switch off even 2.5 goes through. A new instance should report false and 4. For the hooks, both new names are visible in either state, the limit's enabled answer follows the switch, and any other name yields the same result as the base. On a live chart I would also zoom out and back in once, to see the drawing leave and return without a reload.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using NinjaTrader.Cbi;
+using NinjaTrader.Gui.Chart;
 using EVDELIX.Indicator.SyroVex.Core;
 using EVDELIX.Indicator.SyroVex.Render;
 using EVDELIX.Util.Extensions;
@@ -10,6 +13,38 @@
     /// </summary>
     public class EVDELIX_SyroVex : EVDELIX.Core.Indicator.MarketProfitPackIndicatorBase
     {
+        #region Zoom settings
+
+        /// <summary>
+        /// Default limit for the bar spacing, in pixels.
+        /// </summary>
+        private const int DefaultMinimumBarSpacing = 4;
+
+        /// <summary>
+        /// Gets or sets whether the indicator is hidden while the chart is zoomed out.
+        /// </summary>
+        // Refreshes the grid on change, because the spacing limit is only editable while this is on.
+        [RefreshProperties(RefreshProperties.All)]
+        [Display(
+            Name = "Hide when zoomed out",
+            Description = "Hides the indicator while the bars are closer together than the minimum bar spacing.",
+            GroupName = "Zoom",
+            Order = 1)]
+        public bool HideWhenZoomedOut { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest bar spacing, in pixels, at which the indicator is still drawn.
+        /// </summary>
+        [Range(1, 100)]
+        [Display(
+            Name = "Minimum bar spacing (px)",
+            Description = "Smallest distance between bars, in pixels, at which the indicator is still drawn.",
+            GroupName = "Zoom",
+            Order = 2)]
+        public int MinimumBarSpacing { get; set; }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +82,11 @@
         #region Constructors
 
         public EVDELIX_SyroVex() : base()
-        { }
+        {
+            // Off by default, so charts saved without the zoom settings keep their look.
+            HideWhenZoomedOut = false;
+            MinimumBarSpacing = DefaultMinimumBarSpacing;
+        }
 
         #endregion
 
@@ -103,6 +142,21 @@
             return new SyroVexRenderer(Engine, RendererParameters);
         }
 
+        /// <summary>
+        /// Draws the indicator, unless the chart is zoomed out past the chosen limit.
+        /// </summary>
+        /// <param name="chartControl">Chart control</param>
+        /// <param name="chartScale">Chart scale</param>
+        protected override void OnRender(ChartControl chartControl, ChartScale chartScale)
+        {
+            // The spacing is read on every pass, so the drawing returns as soon as the user
+            // zooms back in. A spacing equal to the limit is still drawn.
+            if (HideWhenZoomedOut && chartControl.Properties.BarDistance < MinimumBarSpacing)
+                return;
+
+            base.OnRender(chartControl, chartScale);
+        }
+
         #endregion
 
         #region UI properties
@@ -114,8 +168,11 @@
         /// <returns>True is visible</returns>
         protected override bool onIsPropertyVisible(string property)
         {
-            // Defers entirely to the base, so this indicator shows the same settings the shared
-            // base shows.
+            // The zoom settings are declared by this indicator, so they are answered here and are
+            // always listed. Every other setting is decided by the shared base.
+            if (property == nameof(HideWhenZoomedOut) || property == nameof(MinimumBarSpacing))
+                return true;
+
             return base.onIsPropertyVisible(property);
         }
 
@@ -126,7 +183,14 @@
         /// <returns>True is enabled</returns>
         protected override bool onIsPropertyEnabled(string property)
         {
-            // Defers entirely to the base; which settings are editable is decided there.
+            // The spacing limit has no effect while hiding is off, so it is only editable while
+            // hiding is on. Every other setting is decided by the shared base.
+            if (property == nameof(HideWhenZoomedOut))
+                return true;
+
+            if (property == nameof(MinimumBarSpacing))
+                return HideWhenZoomedOut;
+
             return base.onIsPropertyEnabled(property);
         }
 
